Every time IpnlMasterSlave loads data, the grid is rebound and the user's selection is forgotten. After a refresh the user has to find the same row again, and listeners are told about whichever row the grid happens to land on.

A subclass should be able to set a protected property, ColumnaClaveSeleccion, to the name of a column that identifies its rows. After each load, the rows with the same keys should then be selected again, with the current row first, before the single notification goes out. Panels that leave it unset must behave as they do today.

AsignarDatos raises cargando, hands the new table and filtroRapido to the grid, lowers cargando and then notifies once. Nothing in that sequence reads the selection before the table is swapped. What ends up selected afterwards is therefore whatever the rebinding leaves, which for a DataGridView is normally the first row. The notification that follows reports that row, not the one the user was working on.

This matters more here than in an ordinary grid because two panels are paired. The form calls CargarDatosMaestro on one panel and CargarDatosDeSeleccionMaestro on the other, passing on the master's selection. If a master refresh drops the selection, the slave probably reloads for a different item too, and the user loses their place on both sides.

The panel needs a way to recognise a row across two tables. A row index is no good, since one inserted or removed row shifts everything after it. SeleccionMaestro is tempting, but it describes the current row only, and its meaning belongs to the subclass hook, so I can't search the new rows with it. The main column is another candidate, but it is probably chosen for display or searching, and I have no guarantee that it is unique. I prefer to let the subclass name the identifying column, because it is the one that knows its columns.

So I add a protected string property, ColumnaClaveSeleccion, that is null by default. An abstract hook would force every existing subclass to change, and a plain bool would still leave open which column to compare. A null or empty name yields no keys, and with no keys the restoring step returns before touching the grid. Existing panels keep their present selection and notification.

Take a grid with keys 10, 20 and 30, with 20 selected, and a reload that returns 5, 10, 20 and 30. With the present lines nobody remembers 20, so the grid normally settles on the first row and the notification is about 5. With the key column named, 20 is read before the swap, its row is found at index 2 in the new rows, and it is current and selected when the notification runs. If the reload returns only 5 and 10, no row matches and the grid's own choice stands, as it does now.

Order is the delicate part. The keys have to be read before the rebinding, while the grid still holds the old rows. The restoring has to happen while cargando is still true, because moving the current cell and reselecting rows both fire selection changes. Done after cargando drops, those would reach listeners as extra events, possibly including a moment with nothing selected. Done inside, the one explicit call at the end stays the only notification and already sees the restored row.

Several rows can be selected, so I collect every key and put the current row's key first. When restoring, the first key that still has a row supplies the new current row. If the user had 20 as current with 30 also selected, and 20 disappears, 30 becomes current instead of an unrelated row. Setting CurrentCell can itself alter the selection, so I set it first, then clear, then select the matched rows. The key column may well be hidden, and a DataGridView refuses a current cell in an invisible column, so I use the first visible column for that cell and the key column only for comparing.

Null and DBNull keys identify nothing, so I leave them out; otherwise two unrelated rows without a key could be matched. Comparison uses Equals on the boxed values, which means an int 20 does not match a decimal 20. A subclass whose loads return the same column type each time is fine. If a key is repeated, the first matching row wins, so the property's comment says that the values should be unique. A misspelt column name fails in the cell lookup as soon as a selected row is read, and that happens before cargando is raised, so the flag is not left stuck.

There is one assumption to check: a data hook that empties and refills the very table that is already bound would probably lose the selection before AsignarDatos gets to read it. Hooks that return a fresh table avoid that. I also leave alone selection changes caused by typing in the filter; this is about loads.

Tests should pin down a reload where the selected key moves to another index, one where it vanishes, and one where the current key vanishes but another selected key survives. Each should expect exactly one notification when the subclass allows it, carrying the restored selection. A further case should hide the key column, and another should leave the property unset and confirm that the selection after loading is the one the rebinding produces. The comment on cargando also has to mention the restoring, since the flag now covers that step too.

@@ -6,6 +6,8 @@
  * CargarDatosDeSeleccionMaestro, and both end in AsignarDatos, which ignores selection events
  * while the grid is rebound and then raises CambioSeleccionEnMaestro once if the subclass allows
  * it. Filter text from the panel becomes the RowFilter of the current table's default view.
+ * A subclass that names a key column in ColumnaClaveSeleccion gets its selected rows back after
+ * each load, before that notification is raised.
  */
 using Comun.Auxiliar;
 using Comun.Properties;
@@ -42,8 +44,8 @@
         /// </summary>
         private DataTable datos;
         /// <summary>
-        /// True only while the grid is being rebound, so that selection changes fired by the
-        /// rebinding reach neither subclasses nor listeners.
+        /// True only while the grid is being rebound and its selection restored, so that selection
+        /// changes fired by either step reach neither subclasses nor listeners.
         /// </summary>
         private bool cargando = false;
         /// <summary>
@@ -81,6 +83,14 @@
         /// Recomputed from the current grid row by the subclass hook on every access.
         /// </summary>
         protected object SeleccionMaestro => ObtenerSeleccionMaestro();
+
+        /// <summary>
+        /// Name of the grid column whose values identify a row from one load to the next; they
+        /// should be unique. While it is null or empty, loads do not restore the selection.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(false)]
+        protected string ColumnaClaveSeleccion { get; set; }
         #endregion
 
         #region INICIALIZACION
@@ -177,8 +187,12 @@
         /// </summary>
         private void AsignarDatos(DataTable datos)
         {
+            // Read before the rebinding, while the grid still holds the previous rows.
+            List<object> claves = ObtenerClavesSeleccionadas();
+
             cargando = true;
             grid.FiltrarYAsignarDataSource(datos, filtroRapido);
+            RestaurarSeleccion(claves);
             cargando = false;
 
             // One explicit notification after the rebinding stands in for the events ignored while
@@ -228,6 +242,50 @@
         {
             int index = grid.GetFilaSeleccionada();
             grid.Rows[index].Cells[key].Value = value;
+        }
+
+        /// <summary>
+        /// Returns the keys of the selected rows, with the current row's key first. The list is
+        /// empty when no key column is set.
+        /// </summary>
+        private List<object> ObtenerClavesSeleccionadas()
+        {
+            List<object> claves = new List<object>();
+            if (string.IsNullOrEmpty(ColumnaClaveSeleccion)) return claves;
+
+            foreach (DataGridViewRow r in grid.SelectedRows)
+            {
+                object clave = r.Cells[ColumnaClaveSeleccion].Value;
+                // A row without a key can't be recognised in the next load.
+                if (clave == null || clave == DBNull.Value) continue;
+
+                if (r == grid.CurrentRow) claves.Insert(0, clave);
+                else claves.Add(clave);
+            }
+
+            return claves;
+        }
+
+        /// <summary>
+        /// Selects the rows that hold the given keys; the first one found becomes the current row.
+        /// If none is found, the selection left by the rebinding stays.
+        /// </summary>
+        private void RestaurarSeleccion(List<object> claves)
+        {
+            List<DataGridViewRow> filas = claves
+                .Select(clave => grid.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => clave.Equals(r.Cells[ColumnaClaveSeleccion].Value)))
+                .Where(r => r != null)
+                .ToList();
+            if (filas.Count == 0) return;
+
+            // The key column may be hidden, and a hidden cell can't be the current one.
+            DataGridViewColumn visible = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visible != null) grid.CurrentCell = filas[0].Cells[visible.Index];
+
+            // Moving the current cell can change the selection, so it is rebuilt afterwards.
+            grid.ClearSelection();
+            foreach (DataGridViewRow r in filas) r.Selected = true;
         }
         #endregion
 
